The opt-out wording comes as loose pieces that each caller has to choose between, format and join in the right order. That is easy to get wrong. When several employees are processed and only one of them is opted out, the confirmation line can only read "1 employees have been opted out". The selection summary and the per-employee status texts also leave the choice to the caller.

We want finished, grammatical text available for a given number of employees or a given outcome. Every existing text must stay as it is, so current screens keep working until they move over.

The class holds nothing but constants, and its header says so: no state, no methods, callers read the strings directly. That works for a fixed sentence, but much of the opt-out wording is not a fixed sentence. The confirmation dialog is built from lettered parts, some of which need a value at {0}, and the comments spell out which parts join in which order. Rules that live only in comments have to be re-implemented correctly by every caller.

The clearest fault is grammatical. Message5B and Message5C are plural sentences with a count at {0}. The multi-employee text reports two outcomes separately, so a run over four people can easily have one opted out and three ceased. Formatting Message5B with 1 gives "1 employees have been opted out of their qualifying pension scheme and may be entitled to a refund." No singular form of that line exists for a caller to pick, so this cannot be put right from outside without inventing wording elsewhere.

The selection summary shows that the need is already understood. It has a singular text with the count fixed at 1 and a plural text with {0}, yet the choice is still the caller's. Forgetting it gives "1 people will be opted out." The status labels have a similar shape: status, description and reason come in sets of three per outcome, two of the statuses share the value "Cessation", and nothing stops a caller pairing the description from one set with the reason from another.

I therefore want the class to hand out finished text as well as the pieces. The rules are about this wording and nothing else, so the place that owns the wording should own them too. Putting them into a view model would leave the next screen or dialog to repeat them, and the comments here would still be the only statement of the order.

For the count problem I add Message5BOne and Message5COne, singular counterparts with the count written in, following the pattern SelectionSummarySingularText already sets. The alternative is to soften Message5B itself into something like "employee(s)". I reject that because it changes text that existing callers display, and it reads worse for every count. Message5B and Message5C keep their exact wording and their placeholder.

GetAppliedMessage takes the two counts and joins Message5A, the lines that apply, Message5D and Message5E. Take one opted out and three ceased. Today the best a caller can get from the parts is "1 employees have been opted out..." followed by "3 employees have ceased membership...". With the method the first line becomes "1 employee has been opted out of their qualifying pension scheme and may be entitled to a refund." and the second still comes from Message5C with 3. Each line ends in its own break, so the joined text needs no separators.

A count of zero leaves its line out, since "0 employees have ceased membership" is noise in a list of applied changes. If both counts are zero the method returns only the opening and closing sentences, which is not a sensible dialog. I state in the comment that at least one change is expected instead of inventing a new message for that case. The selection summary differs on purpose: zero there goes to the plural text and gives "0 people will be opted out.", which is what the existing plural constant already produces.

The single-employee dialog depends on the outcome rather than on a count. Message5BSingleJH says the person has been opted out and Message5BSingleEW says they have left the scheme. A jobholder whose notice arrives too late has not been opted out, so that case should use the "has left" line even though the constant carries the EW suffix. This is the sort of pairing a caller could get wrong by going on the names alone, and GetSingleAppliedMessage settles it.

To express that I need a way to name the outcome. A boolean for jobholder or not is too coarse, because jobholders can end up either way. The status constants already describe three situations, so a small OptOutOutcome enum with those three values fits. I nest it inside the class: it exists only to select this wording, and nesting keeps it from clashing with any type of the same name elsewhere in the namespace.

One private helper, ForOutcome, holds the switch, and the status, description, reason and single-employee line all go through it. Three or four separate switches would be longer and could drift apart. An undefined enum value throws ArgumentOutOfRangeException, which is why System is imported. Falling back to one of the cessation texts would tell someone something untrue about their pension, so failing loudly is the better answer. The two cessation statuses are passed separately even though their values match, so that changing one later needs no change in the lookup.

As an example, a late jobholder gets "Cessation" from GetStatus, and GetStatusDescription and GetReason return the strings of that same set. For the dialog, the name "Employee A" with that outcome gives "Employee A has left the pension scheme." between the opening line and the refund sentence. The name is passed as a format argument, never as part of the format string, so braces in a name do no harm.

I notice that the single text says a refund is paid "this pay period" while the multi-employee text says "the next pay period". That may or may not be deliberate. It is a question of business wording, not of assembly, so both sentences go into the finished text exactly as they stand.

Compatibility is simple, because every existing constant keeps its name and value. Constants are compiled into the assemblies that reference them, so those assemblies are unaffected until they choose to call the new methods. There is a small gain once they do: text assembled inside a method comes from this assembly, so later rewording reaches those callers without rebuilding them. Any screens that assemble the text themselves today probably need moving over separately. The header comment and the comments that leave the choice to the caller also have to be corrected, since they would otherwise be false.

A test should pin down the full multi-employee text for counts of 1 and 3, for 2 and 0, and for 0 and 1, checking the singular wording, the omitted line and the absence of a trailing break. It should check the selection summary at 0, 1 and 4. For each of the three outcomes it should check that status, description and reason come from the same set, and that only the opted-out jobholder gets the "has been opted out" line. One last case should cast an undefined number to the enum and expect the exception.

@@ -2,10 +2,13 @@
  * Holds the fixed text for the opt-out screen as compile-time constants. These are property and
  * validator keys, description and tip panel text, confirmation and cancel dialog wording,
  * validation errors, selection summaries, and status labels for each employee. The class has no
- * state or methods, and callers read the constants directly. Several strings contain composite
- * format placeholders such as {0}, so they must go through string.Format with a value before
- * display; the rest are shown as they stand, with line breaks written in as \r\n.
+ * state. Callers can read the constants directly, or use the Get methods for text that depends on
+ * a count or an outcome. Several strings contain composite format placeholders such as {0}, so
+ * they must go through string.Format with a value before display, which the Get methods do; the
+ * rest are shown as they stand, with line breaks written in as \r\n.
  */
+using System;
+
 namespace AECommon.Helpers
 {
     /// <summary>
@@ -14,6 +17,16 @@
     public static class OptOutMessages
     {
         /// <summary>
+        /// The ways an employee can leave a scheme through this screen. Each has its own wording.
+        /// </summary>
+        public enum OptOutOutcome
+        {
+            JobHolderOptedOut,
+            JobHolderCessation,
+            EntitledWorkerCessation
+        }
+
+        /// <summary>
         /// The PROPERTY constants are plain identifiers, not user-facing text. Because they are
         /// const, their values are compiled into every assembly that references them, so changing
         /// one needs those callers rebuilt.
@@ -53,6 +66,7 @@
         /// <summary>
         /// Message5BSingleJH and Message5BSingleEW each expect one argument at {0}. The JH line
         /// says the employee was opted out, and the EW line says they left the scheme.
+        /// GetSingleAppliedMessage also uses the EW line for a jobholder who was too late to opt out.
         /// </summary>
         public const string Message5BSingleJH = "{0} has been opted out of the pension scheme.\r\n";
         public const string Message5BSingleEW = "{0} has left the pension scheme.\r\n";
@@ -64,6 +78,16 @@
         public const string Message5DSingle = "To return to the Pension assessment window, click OK.";
 
         /// <summary>
+        /// Returns the complete confirmation text for one employee.
+        /// </summary>
+        public static string GetSingleAppliedMessage(string employeeName, OptOutOutcome outcome)
+        {
+            string change = ForOutcome(outcome, Message5BSingleJH, Message5BSingleEW, Message5BSingleEW);
+
+            return Message5ASingle + string.Format(change, employeeName) + Message5CSingle + Message5DSingle;
+        }
+
+        /// <summary>
         /// Message5A to 5E are the multi-employee counterparts with the same layout: every part
         /// ends in \r\n except Message5E, which closes the text.
         /// </summary>
@@ -71,12 +95,34 @@
         /// <summary>
         /// Message5B and Message5C each take a count at {0}. For example, formatting Message5B with
         /// 3 gives "3 employees have been opted out of their qualifying pension scheme...".
+        /// For a count of 1 use Message5BOne and Message5COne instead.
         /// </summary>
         public const string Message5B = "{0} employees have been opted out of their qualifying pension scheme and may be entitled to a refund.\r\n";
         public const string Message5C = "{0} employees have ceased membership of their pension scheme and are not entitled to a refund.\r\n";
         public const string Message5D = "Any refund due by the employer will be paid in the next pay period. Correspondence should now be sent to the pension providers to confirm these changes.\r\n";
         public const string Message5E = "To return to the Pension assessment window, click OK.";
 
+        /// <summary>
+        /// Singular forms of Message5B and Message5C. The count is fixed at 1 and they take no argument.
+        /// </summary>
+        public const string Message5BOne = "1 employee has been opted out of their qualifying pension scheme and may be entitled to a refund.\r\n";
+        public const string Message5COne = "1 employee has ceased membership of their pension scheme and is not entitled to a refund.\r\n";
+
+        /// <summary>
+        /// Returns the complete confirmation text for several employees. An outcome with a count of
+        /// zero is left out; at least one of the counts is expected to be above zero.
+        /// </summary>
+        public static string GetAppliedMessage(int optedOutCount, int ceasedCount)
+        {
+            string changes = string.Empty;
+            if (optedOutCount > 0)
+                changes += ForCount(optedOutCount, Message5BOne, Message5B);
+            if (ceasedCount > 0)
+                changes += ForCount(ceasedCount, Message5COne, Message5C);
+
+            return Message5A + changes + Message5D + Message5E;
+        }
+
         /* Cancel Dialog */
         public const string Message6 = "Are you sure you want to cancel?  All your changes will be lost and you will be returned to the Assessment view.";
 
@@ -102,17 +148,24 @@
 
         /// <summary>
         /// The singular text has the count fixed at 1 and takes no argument. The plural text needs
-        /// the count at {0}, and the caller picks between them; for example, 4 gives "4 people will
-        /// be opted out.".
+        /// the count at {0}, and GetSelectionSummary picks between them; for example, 4 gives
+        /// "4 people will be opted out.".
         /// </summary>
         public const string SelectionSummarySingularText = "1 person will be opted out.";
         public const string SelectionSummaryPluralText = "{0} people will be opted out.";
+
+        public static string GetSelectionSummary(int count)
+        {
+            return ForCount(count, SelectionSummarySingularText, SelectionSummaryPluralText);
+        }
+
         public const string OperationFailed = "An unexpected problem has occurred.  Please contact Sage Customer Support if this problem persists.";
 
         /// <summary>
         /// Status, description and reason constants come in sets of three for each outcome.
         /// CessationJobHolderStatus and CessationEntitledWorkerStatus share the value "Cessation",
-        /// so only the Desc and Reason strings tell the two cases apart.
+        /// so only the Desc and Reason strings tell the two cases apart. GetStatus,
+        /// GetStatusDescription and GetReason return the strings of one set for a given outcome.
         /// </summary>
         public const string OptedOutJobHolderStatus = "Opted Out";
         public const string OptedOutJobHolderStatusDesc = "Notice received within opt out period.";
@@ -131,5 +184,36 @@
         public const string CessationEntitledWorkerStatus = "Cessation";
         public const string CessationEntitledWorkerStatusDesc = "Entitled worker cannot opt out.";
         public const string CessationEntitledWorkerReason = "Worker can leave scheme under pension scheme rules.";
+
+        public static string GetStatus(OptOutOutcome outcome)
+        {
+            return ForOutcome(outcome, OptedOutJobHolderStatus, CessationJobHolderStatus, CessationEntitledWorkerStatus);
+        }
+
+        public static string GetStatusDescription(OptOutOutcome outcome)
+        {
+            return ForOutcome(outcome, OptedOutJobHolderStatusDesc, CessationJobHolderStatusDesc, CessationEntitledWorkerStatusDesc);
+        }
+
+        public static string GetReason(OptOutOutcome outcome)
+        {
+            return ForOutcome(outcome, OptedOutJobHolderReason, CessationJobHolderReason, CessationEntitledWorkerReason);
+        }
+
+        private static string ForOutcome(OptOutOutcome outcome, string optedOut, string jobHolderCeased, string workerCeased)
+        {
+            switch (outcome)
+            {
+                case OptOutOutcome.JobHolderOptedOut: return optedOut;
+                case OptOutOutcome.JobHolderCessation: return jobHolderCeased;
+                case OptOutOutcome.EntitledWorkerCessation: return workerCeased;
+                default: throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        private static string ForCount(int count, string singularText, string pluralText)
+        {
+            return count == 1 ? singularText : string.Format(pluralText, count);
+        }
     }
 }
